Opening a window by name and saving a document both lean on bare literal values. The window lookup passes a plain 0 and compares its answer with ulong.MaxValue, and the two document interlocks are told apart only by a pair of false or true arguments. A reader has to consult comments or other code to learn what any of them stands for. Please make these places say what they mean in the code itself. Behaviour must stay exactly as it is: same lookups, same locking, same exceptions and messages.

OpenWindow calls FindChild with a literal 0 as its first argument and then compares the answer with ulong.MaxValue. Neither value explains itself, so a comment above the call has to say that 0 is the record whose window children are searched and that ulong.MaxValue means no match. Save and SaveAs have a similar trouble. One builds its DocInterlock with false, false and the other with true, true, and the call sites say nothing about why the pairs differ.

The cause is the same in each case: a convention belonging to something else, the record lookup or the interlock, is spelled out as a raw value at the point of use. The comment in OpenWindow helps today, but it is prose beside the code and can drift from it. The interlock flags have less support still, because the comment in Save speaks of how long the interlock lasts and not of what it asks for. Swapping the pairs would compile without complaint.

For the lookup I want two private constants, WindowParentRecord and NoMatchingRecord. I make the first an int, because the literal 0 it replaces is an int too. A constant int of zero converts implicitly to an unsigned parameter just as the literal does, so I need not fix the parameter type of FindChild on a guess. The second is a ulong, matching the local rec it is compared with.

For the interlocks I considered named arguments, which would be the most direct way to label two booleans. That would rest on the parameter names of the DocInterlock constructor, which still have to be checked, and the names might not explain why a path read and a save need different pairs. Two small private methods, interlockForPathRead and interlockForSave, name the purpose instead, and the purpose is plain from what each using block does: one calls AdkNative.PathOf, the other AdkNative.Save. I keep their comments to that purpose and do not claim a meaning for either flag alone.

The using statements stay in Save and SaveAs. Each method hands back a freshly built interlock and the using block disposes it at the same point as now. This matters in Save, where the read interlock has to be released before SaveAs opens its own. If the constructor throws, the exception leaves through the new method before the using block has anything to dispose, which is also how it goes when the constructor is called in the using header. Moving the whole locked block into a helper would work as well, but it would hide that release order from anyone reading Save.

Two inputs show that the lookup is unchanged. Suppose OpenWindow is asked for "Top" and FindChild answers 7. Under the present lines 7 differs from ulong.MaxValue, so the method returns a new AdkWindow for record 7; with the constant the comparison is against the same number and the result is the same. Suppose it is asked for "Missing" and the answer is 18446744073709551615. Both forms then throw ArgumentOutOfRangeException for the parameter name, carrying the value "Missing" and the text "no such window". An answer of 0 is not treated as a miss in either form, which is one reason to keep the two constants clearly apart.

The comment in OpenWindow needs rewording, since it cites record 0 and ulong.MaxValue, which no longer appear below it. It should keep what the names cannot say: that the match is on the name field and that every call yields a new AdkWindow. Callers see no difference, because everything introduced is private and the public signatures stay put. The read-only document class refuses OpenWindow, Save and SaveAs through its own overrides, so it has no part in this.

A test should pin down what must not move: a known name gives a window, an unknown one gives the exception above with its parameter name and value, and a save of a document that has a path completes without the two interlocks overlapping. The new private names could clash with members in another part of this partial class; that is probably not so, and a build would show it at once.

@@ -15,6 +15,12 @@
     /// <summary>A document owned by the application: created, opened from a file or read from a stream.</summary>
     internal partial class SadkDocument
     {
+        /// <summary>The record whose children are searched for the windows of the document.</summary>
+        private const int WindowParentRecord = 0;
+
+        /// <summary>What FindChild answers when no child matches.</summary>
+        private const ulong NoMatchingRecord = ulong.MaxValue;
+
         internal unsafe SadkDocument(AdkApplication application, AdkDoc* nativeDocument, FileState fileState)
         {
             this.m_application = application;
@@ -47,10 +53,9 @@
         {
             if (requiredState == RequiredFileState.Owned)
                 checkOwned(OpenWindowString);
-            // The window is searched among the window children of record 0 by its name field, and
-            // ulong.MaxValue means no match. Each call returns a new AdkWindow.
-            ulong rec = FindChild(0, RecKind.Window, "name", name);
-            if (rec == ulong.MaxValue)
+            // The window is matched by its name field. Each call returns a new AdkWindow.
+            ulong rec = FindChild(WindowParentRecord, RecKind.Window, "name", name);
+            if (rec == NoMatchingRecord)
                 throw new ArgumentOutOfRangeException("name", name, "no such window");
             return new AdkWindow(this, this, rec);
         }
@@ -62,11 +67,29 @@
             string path;
             // The interlock covers only the path read, so it is released before SaveAs opens its
             // own interlock.
-            using (DocInterlock l = new DocInterlock(this, false, false))
+            using (DocInterlock l = interlockForPathRead())
                 path = AdkNative.PathOf(l.adkDoc());
             if (path == null)
                 throw new InvalidOperationException("the document has no file yet: save it with SaveAs");
             SaveAs(path);
+        }
+
+        /// <summary>
+        /// Opens the interlock under which the path of the document is read from the kernel.
+        /// The caller disposes it.
+        /// </summary>
+        private DocInterlock interlockForPathRead()
+        {
+            return new DocInterlock(this, false, false);
+        }
+
+        /// <summary>
+        /// Opens the interlock under which the kernel writes the document to a file.
+        /// The caller disposes it.
+        /// </summary>
+        private DocInterlock interlockForSave()
+        {
+            return new DocInterlock(this, true, true);
         }
 
         public override unsafe void SaveAs(string pathname)
@@ -75,7 +98,7 @@
                 throw new ArgumentNullException("pathname");
             if (this.m_disposed)
                 throw new ObjectDisposedException(typeof(Document).FullName);
-            using (DocInterlock l = new DocInterlock(this, true, true))
+            using (DocInterlock l = interlockForSave())
                 AdkNative.Save(l.adkDoc(), System.IO.Path.GetFullPath(pathname));
             // This is reached only when the native save returns without throwing, so a failed save
             // leaves the file state unchanged.
